A scan parameters command can only be read back as raw words. Anyone who wants the scan interval or window in milliseconds must know the 0.625 scaling and repeat it. Nothing tells them whether the window fits inside the interval, what share of the time is spent listening, or whether the scan has a time limit at all. Let the command answer these questions itself, read-only, for built and parsed commands alike. Construction must still accept every combination it accepts today, and the payload bytes and existing properties must stay as they are.

The command keeps its scan interval, window and timeout as BelmeRixWord fields, and the accessors return those objects untouched. That suits the wire, but not a reader who wants to know what the scan will do. The interval and window count units of 0.625 ms, and at present the class neither states that factor nor applies it. The constructor comment is frank about the other gap: arguments are stored as given, and the window is never compared with the interval.

The need is already visible in the program. The command log helper multiplies both ScanInterval.Value and ScanWindow.Value by 0.625 before printing them, and it treats a ScanTimeout value of 0 as a separate case. So knowledge about these three fields lives in a consumer, and the next consumer has to rediscover it. The class that owns the fields is the natural home for that knowledge.

I want five derived, get-only answers: interval in milliseconds, window in milliseconds, whether the window fits the interval, the fraction of each interval spent listening, and whether a time limit is set. They compute from the stored words on each read. The fields are private and have get-only accessors, so keeping extra state would gain nothing and would leave a second copy to fill on the parsing path.

The obvious alternative is to validate in the constructor and throw when the window exceeds the interval. I reject that because the comment promises that arguments are stored as given, and callers may depend on building such a command, for instance to see how a device answers it. Refusing the same values while parsing would also make a malformed request impossible to inspect. A property that reports the mismatch gives a caller the means to check without taking away anything that works now.

A second alternative is a constructor taking milliseconds. It would need a rounding rule for values that are not multiples of 0.625 and a range rule for values that do not fit the word, and neither is settled by anything in this class. Reading out has no such ambiguity, because every stored word maps to exactly one duration. I keep to the reading direction.

Take an interval and a window both of 0x0030, which is 48. Today a caller gets 48 and 48 from the two Value properties and has to do the rest. With the new members the same command reports 30 ms and 30 ms, says that the window fits, and gives a fraction of 1, meaning the scan listens all the time. The constant 0.625 is five eighths, so a double holds it exactly and these products carry no rounding error.

Now take an interval of 0x0020 and a window of 0x0030. Today the object accepts them and offers no hint that they disagree. Afterwards it still accepts them, reports 20 ms and 30 ms, says that the window does not fit, and gives a fraction of 1.5. I leave that figure uncapped on purpose: clamping it to 1 would make an inconsistent command look like a continuous scan. The fit comparison includes equality, since a window as long as the interval is a sensible setting.

A zero interval needs its own decision. Dividing doubles by zero would not throw, but it would produce infinity or NaN, which is an unpleasant thing to meet in a display or a threshold check. I return 0 for the fraction in that case. The fit check needs no special handling there: a zero window against a zero interval fits, and any larger window does not. It says nothing about whether the device would accept either value, and its comment should not suggest that it does.

For the timeout I expose only whether the word is non-zero. The log helper scales the timeout by 1.0, which probably means seconds, but a yes or no answer does not have to rest on that inference, so I leave the unit out. The comments need attention too: the constructor remark that nothing here compares window and interval stops being true, so it should say that construction performs no check and point to the property that does. The header should mention that the derived values are not part of the payload.

Tests should pin the two examples above, plus a zero interval with a non-zero window, where the fraction is 0 and the fit is false. A timeout of 0 should report no limit, and a timeout of 1 should report one. I would also serialise a command, parse the bytes back and compare the derived answers on both objects, since the parsed one is the more likely to be inspected. Finally, a window larger than the interval must still construct without an exception, which guards the promise that this remains information and not enforcement.

@@ -3,7 +3,8 @@
  * BelmeRixByte and three BelmeRixWord. The public constructor takes them all, and read-only
  * properties expose them. Create reads them in declaration order from a buffer, advancing a
  * caller-held index. GetBytes writes them back in the same order, so the field sequence is the
- * byte layout on both paths.
+ * byte layout on both paths. Further read-only properties derive the scan timing from the
+ * interval, window and timeout; they are computed on each read and are not part of the payload.
  */
 using System;
 using System.Text;
@@ -30,8 +31,13 @@
         BelmeRixByte m_duplicateFilterPolicy;
 
         /// <summary>
-        /// Arguments are stored as given. Nothing here checks a range or compares the window with
-        /// the interval.
+        /// Length in milliseconds of one unit of the scan interval and scan window.
+        /// </summary>
+        private const double ScanUnitMilliseconds = 0.625;
+
+        /// <summary>
+        /// Arguments are stored as given. The constructor checks no range and does not compare the
+        /// window with the interval; IsScanWindowWithinInterval reports on that afterwards.
         /// </summary>
         public BelmeRixCmdSetScanParameters(BelmeRixByte scanProcedureType, BelmeRixByte scanType, BelmeRixWord scanInterval, BelmeRixWord scanWindow, BelmeRixByte localBDAddrType, BelmeRixByte scanFilterPolicy, BelmeRixWord scanTimeout, BelmeRixByte duplicateFilterPolicy) : base("CMD_SET_SCAN_PARAMETERS", "GAP")
         {
@@ -75,6 +81,45 @@
             get { return m_scanWindow; }
         }
 
+        /// <summary>
+        /// The scan interval converted to milliseconds.
+        /// </summary>
+        public double ScanIntervalMilliseconds
+        {
+            get { return m_scanInterval.Value * ScanUnitMilliseconds; }
+        }
+
+        /// <summary>
+        /// The scan window converted to milliseconds.
+        /// </summary>
+        public double ScanWindowMilliseconds
+        {
+            get { return m_scanWindow.Value * ScanUnitMilliseconds; }
+        }
+
+        /// <summary>
+        /// True when the window is no longer than the interval. Neither value is range checked.
+        /// </summary>
+        public bool IsScanWindowWithinInterval
+        {
+            get { return m_scanWindow.Value <= m_scanInterval.Value; }
+        }
+
+        /// <summary>
+        /// Fraction of each interval spent listening, 1 being a continuous scan. It is 0 for a zero
+        /// interval, and is left above 1 when the window is longer than the interval.
+        /// </summary>
+        public double ScanDutyCycle
+        {
+            get
+            {
+                if (m_scanInterval.Value == 0)
+                    return 0.0;
+
+                return (double)m_scanWindow.Value / m_scanInterval.Value;
+            }
+        }
+
         public BelmeRixByte LocalBDAddrType
         {
             get { return m_localBDAddrType; }
@@ -88,6 +133,14 @@
         public BelmeRixWord ScanTimeout
         {
             get { return m_scanTimeout; }
+        }
+
+        /// <summary>
+        /// False when the timeout is zero, which sets no time limit on the scan.
+        /// </summary>
+        public bool HasScanTimeout
+        {
+            get { return m_scanTimeout.Value != 0; }
         }
 
         public BelmeRixByte DuplicateFilterPolicy
